When the logging service is briefly down or overloaded, a log is lost too easily. Retries follow each other with no pause, and a "service unavailable" or "too many requests" answer ends the send at once. Let callers set a wait between attempts that grows with each retry up to a limit they can also set. While a wait is set, those two busy answers should be retried as well, respecting any Retry-After the service gives. By default there is no wait and retries happen as today. Also, when a retry succeeds, Sent should report no error.

The retry loop in Send exists to get a log through a passing fault, but its attempts have no spacing. It takes RetryCount from the configuration, and the comment beside it says that a count of 5 allows up to 6 passes. Each pass goes straight to CreateRequest and GetResponse. If receiving the answer fails fast, all six passes can be used up before a service that is restarting has had any real chance to return.

The second gap is in which failures are retried. The catch for WebException treats only Timeout and ReceiveFailure as temporary, and every other status ends the loop. HttpWebRequest reports an HTTP error answer by throwing a WebException with status ProtocolError, so a 503 or a 429 falls into that last group. Those two codes are the ones with which a server says that the same request may work later, yet here they are final on the first pass.

Reading the success branch shows a related flaw. The catch stores each failure in exc, and the OK path returns without touching it. If the first pass times out and the second gets a 200, Send returns true while exc still holds the timeout, and that value goes to Sent as the outcome. Pauses and extra retries make success after a failure more common, so this should be put right together with them.

I want the waiting to be opt-in. Send is synchronous, so any pause blocks the calling thread, and imposing that on existing callers would be a surprise. A RetryDelay of zero as the default keeps the present pace. The natural home for such a setting might be the configuration class beside RetryCount, but this change is confined to the logger, so I put two properties next to the Configuration property. They can move behind the configuration later without changing what they mean.

For the pause itself I choose doubling over a constant wait. A constant has to be either short, which is little help in a longer outage, or long, which punishes the common single glitch. Doubling starts small and backs off by itself. It needs a ceiling, so MaxRetryDelay limits each pause and starts at 30 seconds. With RetryDelay at 2 seconds and RetryCount at 5, the pauses are 2, 4, 8, 16 and 30 seconds, the last being cut from 32.

I tie the retry of busy answers to the delay being set and do not add a separate switch. Asking an overloaded service again without any pause only adds to its load, so the combination of no delay and busy retries is one I do not want to offer. It also makes compatibility simple to state: with the delay at zero, a 503 still ends the loop on the first pass, exactly as it does now.

A busy answer may carry Retry-After, either as a number of seconds or as an HTTP date, and I read both forms with the invariant culture. A missing or unreadable value, or a date already past, counts as no request and leaves the logger's own pause in force. When there is a request, the longer of the two waits wins, still under the ceiling. Without that cap, a service asking for an hour would hold the caller's thread for an hour.

Take a first answer of 503 with Retry-After: 10, then a 200, with RetryCount at 5. Under the present lines the 503 ends the loop, Send returns false and the log is lost. With RetryDelay at 2 seconds, the logger waits 10 seconds, since 10 is more than 2, sends again, returns true and hands Sent a null error. With RetryDelay left at zero, the result is the same false as today.

The pause belongs before a retry and not after a failure, otherwise the final failure would be followed by a useless sleep. I keep a retry counter that is zero on the first pass, so the first attempt is never delayed. Placing the pause inside the inner try also matters: a thread interrupted during the sleep is then handled by the same general catch that covers unexpected errors while sending, and does not escape from Send as a new kind of exception.

Closing the busy answer is easy to overlook. A WebException keeps its response open, and an unread response can hold one of the few connections allowed per host, so repeated busy answers could starve the very retries meant to fix them. I therefore read the header and close the response before going on. I do this only while a retry is left. The last busy answer stays open and takes the existing exit, so a Sent subscriber that inspects the error's response still can.

That decision depends on what remaining means inside the body. The comment states that the count is checked after each pass, so a value above zero in the catch means that another attempt follows, and zero means this was the last one. With RetryCount at zero, a busy answer therefore goes directly to the final exit with no wait, even if a delay is set. A negative count behaves in the same way.

The arithmetic has to be safe at its extremes. The power of two can grow to infinity for an absurd retry count, but taking the minimum with the ceiling brings it back to a finite number. Zero times infinity would be NaN, which is why the pause returns early when the delay is zero. Thread.Sleep takes an int of milliseconds, so the MaxRetryDelay setter refuses anything larger, and both setters refuse negative values. A RetryDelay above the ceiling is allowed and is simply capped.

Two comments stop being accurate and have to follow the code. The one above GetResponse says that a non-OK status is never retried, which would mislead once busy answers are, so it should say that error answers arrive as a WebException further down. The one in the catch lists only timeouts and receive failures as retried. The documentation of RetryDelay should also say plainly that Send blocks for the length of the pauses, because a caller on a user interface thread needs to know.

Tests can run against a small local HTTP listener with short delays. They should pin down that a 503 followed by a 200 gives true with a delay set and false without one, that Sent carries a null error after a successful retry, and that a 400 is still final. They should also check that Retry-After is honoured in both forms and never beyond MaxRetryDelay, and that no pause follows the last attempt. Measured times should be compared with lower bounds and generous upper ones, as sleeps are not exact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,6 +16,8 @@
         private XLAutoEventLoggerConfig configuration;
         private EventHandler<LogSendingEventArgs> sending;
         private EventHandler<LogSentEventArgs> sent;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private TimeSpan maxRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Gets the default logger.
@@ -97,6 +100,37 @@
         /// Gets the configuration of this logger.
         /// </summary>
         public XLAutoEventLoggerConfig Configuration => configuration;
+        /// <summary>
+        /// Gets or sets the pause before the first retry. It doubles with each further retry, up to
+        /// <see cref="MaxRetryDelay"/>. The default is zero, which retries without a pause.
+        /// </summary>
+        /// <remarks>
+        /// While a delay is set, answers 429 and 503 are retried too, and a longer Retry-After is respected.
+        /// <see cref="Send"/> blocks the calling thread during the pauses.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+        public TimeSpan RetryDelay
+        {
+            get => retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                retryDelay = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the longest pause before any single retry. The default is 30 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative or longer than a thread can sleep.</exception>
+        public TimeSpan MaxRetryDelay
+        {
+            get => maxRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(value));
+                maxRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new logger with given <paramref name="config"/> configuration.
@@ -126,6 +160,10 @@
                 // same Content.
                 log.Prepare();
                 int remaining = this.Configuration.RetryCount;
+                // Number of the current retry, zero for the first attempt, and the wait that the
+                // service asked for in its last answer.
+                int retry = 0;
+                var requested = TimeSpan.Zero;
                 // With RetryCount 5 the body runs up to 6 times: one first attempt plus one per
                 // retry, since the count is checked after each pass. Zero or a negative count
                 // gives a single attempt.
@@ -133,21 +171,38 @@
                 {
                     try
                     {
+                        // The pause comes before a retry, so none follows the last attempt.
+                        if (retry > 0) Pause(retry, requested);
+                        retry++;
+                        requested = TimeSpan.Zero;
                         // A response that is not an HttpWebResponse leaves this block and the loop
-                        // tries again. A non-OK status returns false at once, with no retry.
+                        // tries again. A non-OK status returned here gives false at once, with no
+                        // retry. Error answers arrive as a WebException and are handled below.
                         using (var response = CreateRequest(log).GetResponse())
                         {
                             if (response is HttpWebResponse webResponse)
                             {
-                                return webResponse.StatusCode == HttpStatusCode.OK;
+                                if (webResponse.StatusCode != HttpStatusCode.OK) return false;
+                                // A failed earlier attempt must not be reported for a sent log.
+                                exc = null;
+                                return true;
                             }
                         }
                     }
                     catch (WebException wex)
                     {
                         exc = wex;
-                        // Only timeouts and receive failures are retried. Any other WebException
-                        // status ends the loop, and the last error is reported through Sent.
+                        if (remaining > 0 && IsBusy(wex.Response))
+                        {
+                            // Closing the answer frees its connection for the retry. The last
+                            // answer is left open, so Sent subscribers can still read it.
+                            requested = GetRequestedDelay(wex.Response);
+                            wex.Response.Close();
+                            continue;
+                        }
+                        // Apart from busy answers, only timeouts and receive failures are retried.
+                        // Any other WebException status ends the loop, and the last error is
+                        // reported through Sent.
                         if (wex.Status == WebExceptionStatus.Timeout)
                             continue;
                         if (wex.Status != WebExceptionStatus.ReceiveFailure)
@@ -202,6 +257,51 @@
                 return;
             }
             hndlr(this, new LogSentEventArgs(log, error));
+        }
+        /// <summary>
+        /// Checks whether the service answered that it is busy and the log may be sent again later.
+        /// </summary>
+        /// <param name="response">The error answer, or null if there was none.</param>
+        /// <returns>Whether to retry. Always false when no retry delay is set.</returns>
+        private bool IsBusy(WebResponse response)
+        {
+            if (retryDelay <= TimeSpan.Zero) return false;
+            // Not every framework version has a name for status 429 (too many requests).
+            return response is HttpWebResponse webResponse
+                && (webResponse.StatusCode == HttpStatusCode.ServiceUnavailable || (int)webResponse.StatusCode == 429);
+        }
+        /// <summary>
+        /// Reads the Retry-After header, which holds either whole seconds or an HTTP date.
+        /// </summary>
+        /// <param name="response">The busy answer.</param>
+        /// <returns>The requested wait, or zero if it is missing, unreadable or already over.</returns>
+        private static TimeSpan GetRequestedDelay(WebResponse response)
+        {
+            string value = response.Headers[HttpResponseHeader.RetryAfter];
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date))
+            {
+                return TimeSpan.Zero;
+            }
+            var wait = date - DateTime.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Blocks the current thread before a retry, if a retry delay is set.
+        /// </summary>
+        /// <param name="retry">Number of the retry, starting at 1.</param>
+        /// <param name="requested">The wait the service asked for, or zero.</param>
+        private void Pause(int retry, TimeSpan requested)
+        {
+            var delay = retryDelay;
+            if (delay <= TimeSpan.Zero) return;
+            // The longer of the doubled delay and the requested wait is used, up to the maximum.
+            double wait = Math.Max(delay.TotalMilliseconds * Math.Pow(2, retry - 1), requested.TotalMilliseconds);
+            Thread.Sleep((int)Math.Min(wait, maxRetryDelay.TotalMilliseconds));
         }
         /// <summary>
         /// Checks whether the logger is configured to send logs.
